Order totals from price steps can only be charged one way today: the whole quantity at the unit price of the highest step reached. Some suppliers use graduated pricing instead, where each piece costs what its own band says. Totals should optionally be computable that way from the same steps. The existing total and its results must stay exactly as they are.

GetTotalCosts(int quantity) multiplies ItemPriceAtQuantity(quantity) by the quantity, so the whole order is billed at one step's price. That matches its own comment. With steps 1:3, 10:2.5 and 100:2, fifty pieces cost 50 * 2.5 = 125. Graduated pricing needs each band charged separately. Pieces 1 to 9 cost 3 each and pieces 10 to 50 cost 2.5 each, giving 27 + 102.5 = 129.5. Nothing in PriceSteps computes that, although the sorted, one-per-quantity list that Add maintains is exactly what the calculation needs.

I keep the one-argument GetTotalCosts as it is, so callers such as the article's total keep getting the same number and the same "No prices defined" exception. Its body delegates to a new GetTotalCosts(int quantity, bool graduated) with false. I prefer a boolean on the same method name over a separately named method. The question is always "what does this quantity cost", and the mode is the only difference. The old comment inside GetTotalCosts moves into the doc summary of the new overload, with both examples, so it does not become false.

The graduated path walks internalList by index under lObj, the lock ItemPriceAtQuantity also takes for its foreach. Each step covers the pieces from its Quantity up to one below the next step's Quantity, or up to the ordered quantity for the last step. Pieces are counted from 1, so a step's start is clamped with Math.Max(..., 1). A step at quantity 0 therefore covers the first piece, not a phantom piece 0. The walk stops as soon as a step starts beyond the ordered quantity. Pieces below the lowest step cost nothing. That mirrors ItemPriceAtQuantity returning 0 when no step applies, and it avoids inventing a price. A band whose computed end lies before its start adds nothing, which covers a step at 0 directly followed by a step at 1. The empty-list check throws the same message as ItemPriceAtQuantity, so both modes fail alike.

For a zero or negative quantity, the graduated total is 0 because the first band's start, at least 1, already exceeds it. The file header describes what ItemPriceAtQuantity does. I extend it by one sentence about the two ways of totalling, so the overview stays complete. No stored format changes: JSON output and parsing are untouched.

A test should pin down the following with steps 1:3, 10:2.5 and 100:2:
- In one-price mode, 50 gives 125 and 100 gives 200.
- In graduated mode, 50 gives 129.5, and 100 gives 27 + 90 * 2.5 + 2 = 254.
- Graduated 9 gives 27.
- With steps 5:4 and 10:3, graduated 7 gives 3 * 4 = 12, since pieces 1 to 4 cost 0.
- Graduated 0 gives 0.
- An empty PriceSteps throws in both modes.

@@ -3,7 +3,8 @@
  * them sorted ascending by quantity with at most one entry per quantity. Both read and write the
  * compact form "quantity:price", using the parser from JSON.cs and Tools.InternalNumberFormat for
  * decimals. ItemPriceAtQuantity picks the unit price of the highest step that an order size
- * reaches.
+ * reaches. GetTotalCosts charges either the whole order at that price or, graduated, each piece
+ * at the price of the step it falls into.
  */
 using System;
 using System.Globalization;
@@ -235,9 +236,38 @@
 		
 		public decimal GetTotalCosts(int quantity)
 		{
-			// The whole quantity is charged at one step's price. With the steps above, 50 pieces
-			// cost 50 * 2.5 = 125.
-			return ItemPriceAtQuantity(quantity) * quantity;
+			return GetTotalCosts(quantity, false);
+		}
+
+		/// <summary>
+		/// With graduated false the whole quantity is charged at one step's price. With the steps
+		/// above, 50 pieces cost 50 * 2.5 = 125. With graduated true each piece is charged at the
+		/// step it falls into: pieces 1 to 9 at 3 and 10 to 50 at 2.5 cost 27 + 102.5 = 129.5.
+		/// Pieces below the lowest step cost 0, as in ItemPriceAtQuantity.
+		/// </summary>
+		public decimal GetTotalCosts(int quantity, bool graduated)
+		{
+			if (!graduated)
+				return ItemPriceAtQuantity(quantity) * quantity;
+			if (internalList.Count == 0)
+				throw new Exception("No prices defined");
+
+			decimal total = 0;
+			lock (lObj)
+			{
+				for (int i = 0; i < internalList.Count; i++)
+				{
+					int first = Math.Max(internalList[i].Quantity, 1);
+					if (first > quantity)
+						break;
+					int last = quantity;
+					if (i + 1 < internalList.Count)
+						last = Math.Min(last, internalList[i + 1].Quantity - 1);
+					if (last >= first)
+						total += (last - first + 1) * internalList[i].ItemPrice;
+				}
+			}
+			return total;
 		}
 		
 		public string JSON
